Splats are put into chunks by sorting the cloud along a Morton curve. That curve jumps: two splats next to each other in the sorted order can lie half the cloud's extent apart on two axes. A chunk that spans such a jump gets a needlessly wide range, which costs precision for every splat in it.

Please offer a second ordering along a Hilbert curve, where neighbouring steps of the curve always touch, as a separate call that takes and returns a cloud in the same way. The existing Morton reordering must keep producing exactly the order it does now, and nothing should switch over by itself.

The reordering exists so that splats close in space end up close in the buffers and share chunks, as its own summary says. It scales each position into a grid of 21 bits per axis, interleaves the three cell numbers into one code, and pairs that code with the splat's index for sorting. The interleaving puts x in the lowest bit of each triple, y above it and z on top. That is a plain Z-order code, and it is cheap and correct.

The weakness lies in the curve itself. When a Z-order code carries into a higher bit, all lower bits of the other axes fall back to zero at once. The cell (1048575, 1048575, 1048575) has the code 2^60 - 1, and the very next code, 2^60, belongs to the cell (1048576, 0, 0). One step along the curve therefore crosses half the grid in both y and z. Smaller versions of the same jump happen at every level below.

This matters because of what the order is for. Elsewhere in the compressor the positions of a chunk are gathered into a minimum and a maximum and then expressed relative to that range. A chunk that contains splats from both sides of a jump has a range that is mostly empty space, so its quantisation steps, which probably have a fixed count, grow with it. Even a few such splats coarsen all the others in that chunk.

A concrete input shows it. Take a cloud whose bounds are the unit cube, with one splat at (0.5, 0.5, 0.5) and another at (0.500001, 0, 0). The first scales to 1048575.5 on each axis and truncates to 1048575, giving the code 2^60 - 1. The second lands in x cell 1048577 with y and z at zero, giving 2^60 + 1. At most one cell of the grid fits between them, so they sort as neighbours although they are half a unit apart in both y and z.

A Hilbert curve visits the same cells but orients each octant's copy of the curve so that it ends where the next octant begins. Consecutive codes always belong to cells that share a face, so there is no jump to straddle. For the same two splats, the first lies in the lowest octant, which is visited first, and the second in the octant with only x high, which is visited last. Their codes begin with the triples 0 and 7, so every splat in the six other octants sorts between them.

The eight corners of the unit cube make an even simpler comparison. In Morton order they run (0,0,0), (1,0,0), (0,1,0), (1,1,0), (0,0,1) and so on, with a face diagonal at the second step and the full space diagonal at the fourth. In Hilbert order they run (0,0,0), (0,0,1), (0,1,1), (0,1,0), (1,1,0), (1,1,1), (1,0,1), (1,0,0), and each step follows one edge. I can derive that from the top bit of each axis alone, since the work on finer levels never touches it.

I do not want to change what ReorderMorton returns. The variant generator calls it, and its output probably ends up in stored variants, so a silent change of order would alter data for no reason the caller asked for. Its name would also become false. A flag on ReorderMorton has the same naming problem: asking the Morton method for a Hilbert order reads badly. So I prefer a sibling, ReorderHilbert, with the same shape of signature, which a caller chooses on purpose.

Both methods need the same bounds, the same scaling and the same copying of the buffers, and a second copy of that body would drift sooner or later. The only difference is the step from three cell numbers to a code. I therefore move the body into a private ReorderAlongCurve that takes that step as a function, and the two public methods become one-line forwards. The delegate call per splat is small next to the sort that follows, so I see no need for a generic struct trick to get it inlined.

For Morton I lift the present expression into MortonCode, with x unshifted, y shifted by one and z by two, exactly as it stands. The casts to uint and the multiplication by MAX_COORD stay at the call, so the same numbers go in and the same code comes out. That is what makes the promise of an unchanged order easy to check.

HilbertCode works in place on the three numbers. From the coarsest bit down it undoes the rotation or mirroring of each octant on the bits below, by either flipping the low bits of x or swapping them with y or z. Then a Gray code step turns the octants into visiting order, and a last pass corrects the lower bits for the levels where the last axis is set. After that x carries the top bit of each triple, so the final interleave has the opposite significance to the Morton one. SplitBy3 serves both, because only the shifts differ.

The width of 21 now matters in two places: the grid scale and the bit the Hilbert loop starts at. If these ever disagreed, the order would be wrong without any error, so I give the number a name, CURVE_BITS, and derive both from it. Three times 21 is 63, so a code still fits a ulong. SplitBy3 keeps its literal mask, since its constants are tied to that width anyway.

The edge cases carry over. A position that is not valid after clamping becomes zero on all axes, and the Hilbert code of the cell (0, 0, 0) is zero as well, because every swap, flip and Gray step leaves zeros alone. Such splats therefore sort as if at the lowest corner under either curve. A perfectly flat cloud is less ideal: the curve leaves the occupied plane and comes back somewhere else, so occupied neighbours in the order are not guaranteed to touch. Nor are occupied cells in a sparse cloud. I state the guarantee for cells with consecutive codes and nothing stronger.

A test should pin the corner sequence above for ReorderHilbert, fed in shuffled, with distinct scales, alphas and rotations to show that each splat's data travels with it. The same corners through ReorderMorton should give the Z-order sequence, which guards the shared body. A denser check is a small regular grid with a power of two of points per side, each comfortably inside its own cell: every neighbouring pair in the Hilbert result should differ by one grid step on one axis. It is also worth checking that splats at identical positions keep their input order, which probably follows from the index held next to the code.

@@ -15,6 +15,12 @@
 	/// The constant of the order 0 spherical harmonics basis function, 1 / (2 √π).
 	/// </summary>
 	public const float SH_C0 = 0.2820947917738781f;
+
+	/// <summary>
+	/// How many bits of each axis go into a curve code. Three axes of 21 bits fill 63 of the 64
+	/// bits of a code.
+	/// </summary>
+	private const int CURVE_BITS = 21;
 
 	/// <summary>
 	/// The colour a splat shows from every direction: its order 0 coefficient through the basis
@@ -31,7 +37,21 @@
 	/// share chunks. Equal codes keep their original order. Splats with non-finite positions sort
 	/// as if they were at the lowest corner.
 	/// </summary>
-	public static GaussianCloud ReorderMorton(GaussianCloud cloud)
+	public static GaussianCloud ReorderMorton(GaussianCloud cloud) => ReorderAlongCurve(cloud, MortonCode);
+
+	/// <summary>
+	/// Like <see cref="ReorderMorton"/>, but sorted along a 3D Hilbert curve. Consecutive cells of
+	/// that curve always share a face, where the Morton curve can jump across half the bounds, so
+	/// chunks tend to cover less empty space. Equal codes and non-finite positions are treated the
+	/// same way.
+	/// </summary>
+	public static GaussianCloud ReorderHilbert(GaussianCloud cloud) => ReorderAlongCurve(cloud, HilbertCode);
+
+	/// <summary>
+	/// A new cloud with the same splats sorted by the code of the grid cell each position falls
+	/// into. The function gets the x, y and z of the cell, each CURVE_BITS bits wide.
+	/// </summary>
+	private static GaussianCloud ReorderAlongCurve(GaussianCloud cloud, Func<uint, uint, uint, ulong> getCode)
 	{
 		int count = cloud.SplatCount;
 		Span<float3> positions = cloud.Positions;
@@ -45,7 +65,7 @@
 		float3 size = bounds.IsValid ? bounds.Size : float3.Zero;
 		float3 min = bounds.IsValid ? bounds.min : float3.Zero;
 
-		const float MAX_COORD = (1 << 21) - 1;
+		const float MAX_COORD = (1 << CURVE_BITS) - 1;
 
 		MortonIndex[] order = new MortonIndex[count];
 		for (int i = 0; i < count; i++)
@@ -58,9 +78,10 @@
 			normalized = normalized.Clamp01();
 			if (!MathX.IsValid(normalized)) normalized = float3.Zero;
 
-			ulong code = SplitBy3((uint)(normalized.x * MAX_COORD))
-				| (SplitBy3((uint)(normalized.y * MAX_COORD)) << 1)
-				| (SplitBy3((uint)(normalized.z * MAX_COORD)) << 2);
+			ulong code = getCode(
+				(uint)(normalized.x * MAX_COORD),
+				(uint)(normalized.y * MAX_COORD),
+				(uint)(normalized.z * MAX_COORD));
 
 			order[i] = new MortonIndex(code, i);
 		}
@@ -94,6 +115,13 @@
 	}
 
 	/// <summary>
+	/// The position of a cell along a 3D Morton curve: the bits of its coordinates interleaved,
+	/// with x in the lowest bit of each triple.
+	/// </summary>
+	private static ulong MortonCode(uint x, uint y, uint z)
+		=> SplitBy3(x) | (SplitBy3(y) << 1) | (SplitBy3(z) << 2);
+
+	/// <summary>
 	/// Spreads the low 21 bits of the value so that two zero bits follow each of them.
 	/// </summary>
 	private static ulong SplitBy3(uint value)
@@ -108,6 +136,53 @@
 	}
 
 	/// <summary>
+	/// The position of a cell along a 3D Hilbert curve. Cells with consecutive codes share a face.
+	/// The coordinates must not use more than CURVE_BITS bits.
+	/// </summary>
+	private static ulong HilbertCode(uint x, uint y, uint z)
+	{
+		const uint TOP_BIT = 1u << (CURVE_BITS - 1);
+
+		// Each octant holds a rotated or mirrored copy of the curve. Undo that on the finer bits,
+		// from the coarsest level down, so that every level reads in the same orientation.
+		for (uint bit = TOP_BIT; bit > 1; bit >>= 1)
+		{
+			uint lower = bit - 1;
+
+			if ((x & bit) != 0) x ^= lower;
+
+			if ((y & bit) != 0) x ^= lower;
+			else SwapBits(ref x, ref y, lower);
+
+			if ((z & bit) != 0) x ^= lower;
+			else SwapBits(ref x, ref z, lower);
+		}
+
+		// The octants of a level are visited in Gray code order.
+		y ^= x;
+		z ^= y;
+
+		uint flip = 0;
+		for (uint bit = TOP_BIT; bit > 1; bit >>= 1)
+		{
+			if ((z & bit) != 0) flip ^= bit - 1;
+		}
+
+		// Unlike in the Morton code, x holds the highest bit of each triple here.
+		return (SplitBy3(x ^ flip) << 2) | (SplitBy3(y ^ flip) << 1) | SplitBy3(z ^ flip);
+	}
+
+	/// <summary>
+	/// Exchanges the bits selected by the mask between the two values.
+	/// </summary>
+	private static void SwapBits(ref uint a, ref uint b, uint mask)
+	{
+		uint difference = (a ^ b) & mask;
+		a ^= difference;
+		b ^= difference;
+	}
+
+	/// <summary>
 	/// Stores a chunk range as Half, rounded outwards so that every value of the range still lies
 	/// within the stored one.
 	/// </summary>
